The three hard core mode packets (start, stage clear, end) each repeat the same setup. Every one marks itself as a delayed packet, adds the account UUID to its send data, and spells out the same analytics call with the same first two arguments. A change to any of this has to be made three times, and one missed copy would leave the packets out of step. Please state the shared parts once, so each packet shows only what is its own. Packet names, protocol IDs, sent fields, event labels and the way callers create the packets must stay as they are.

The three classes, Packet_HardCore_EndMode, Packet_HardCore_StageClear and Packet_HardCore_StartMode, all derive straight from BasePacket and build themselves the same way. Each constructor assigns PacketName and eProtocol and sets IsDelayPacket to true. Each GetSendData then calls the base version, adds s_UUID from the account singleton, and calls EventLog on the analytics controller with "HardCore" passed twice before the label.

What really differs is small. The name and protocol ID are specific to each packet, and so is the event label. Only the stage clear packet adds fields of its own here, i_Level and s_CharIdx. Everything else is three copies of one decision, and nothing ties them together. If the UUID key or the first two event arguments ever had to change, I would have to find all three places, and forgetting one would still compile.

The natural home for the shared part is an abstract class between BasePacket and the three packets. I call it Packet_HardCore_Base, in line with the existing names. Its constructor takes the packet name and protocol ID, assigns them, and sets IsDelayPacket. Its GetSendData calls the base version and adds the UUID. A small protected method, LogHardCoreEvent, takes the label and supplies the two fixed arguments.

I considered moving this into BasePacket instead, but that class probably serves many packets unrelated to this mode, and I have no grounds to assume that they all want the UUID or the delay flag. A static helper would be the other option, yet it would need access to dicSendData and still leave every constructor repeating its assignments. Inheritance is already how these packets are put together, so one more level fits.

I also thought about going further and letting the shared class run the whole of GetSendData, with hooks for extra fields and for the label. That would absorb the FXJson.Write line too. The start packet argues against it: it unlocks an achievement after logging its event and before writing the JSON. A fixed sequence would either move that call or need a hook that only one packet uses. Keeping GetSendData overridden in each class leaves the order readable and costs one repeated line for the write.

Order matters in the send data as well. The override in each packet begins with base.GetSendData(), and that call now reaches the shared version, which adds s_UUID before returning. The stage clear packet then adds i_Level and s_CharIdx, so the keys go into dicSendData in the same sequence as today. The event is still logged after those fields are in, and the write still comes last.

The one trap is adding the UUID twice. If the shared method adds s_UUID and a packet keeps its own Add, then a dictionary that rejects duplicate keys, which dicSendData probably is, throws on the second call. So the Add has to go from all three packets at the same moment it appears in the shared class. That is a good reason to convert all three together and not one at a time.

Take the stage clear packet with CurLevel at 7. Under the present lines it adds the UUID, then i_Level with 7, then the character index, and logs the label "7StageClear". Under the new lines the UUID comes from the shared method, the next two additions are the same statements, and LogHardCoreEvent receives 7 + "StageClear", which is again "7StageClear", and passes it on behind the same two "HardCore" arguments.

The start packet deserves a second look, because its label is built from MaxLevel - 1 + "Start". With MaxLevel at 5 the subtraction runs first and the result is "4Start". I keep that expression whole as the argument to LogHardCoreEvent, so it still evaluates to "4Start", and a MaxLevel of 1 still gives "0Start". Splitting the helper into a number and a suffix would gain nothing and would push the subtraction further from the comment that explains it, so the helper takes one finished string.

There is one tiny shift in evaluation: the label string is now computed before GoogleAnalyticsController.Instance is read, where today the instance is read first. The label only reads a level from the account singleton, which has already been used for the UUID by then, so I see no way for this to show up in normal play.

For callers nothing moves. NetworkManager creates all three packets with parameterless constructors, and those stay public and take no arguments; they only hand their name and protocol ID up to the shared constructor. It also calls Receive on packets and sets SelectCharUID on the start packet, and none of that is affected by an extra class in between. Making the new class abstract keeps anyone from sending a hard core packet that has no meaning of its own.

A test should pin down each packet separately. After construction, PacketName should be "endhard", "hardstage" or "starthard" with its matching protocol ID, and IsDelayPacket should be true for each. After the send data is built, dicSendData should hold s_UUID exactly once, and for stage clear also i_Level and s_CharIdx. With a stand-in for the analytics controller, I would check the labels "7StageEnd" and "7StageClear" for CurLevel 7, and "4Start" for MaxLevel 5, each behind the two "HardCore" arguments.

@@ -9,26 +9,53 @@
 
 
 
+// 타임리프 모드 패킷 공통
+// Holds what every hard core packet shares: the delayed sending, the account UUID and the
+// analytics event. Each packet passes in its own name and protocol ID.
+public abstract class Packet_HardCore_Base : BasePacket
+{
+	protected Packet_HardCore_Base(string strPacketName, NetworkDefine.e_ProtocolID eProtocolID)
+	{
+		PacketName		= strPacketName;
+		eProtocol		= eProtocolID;
+		IsDelayPacket	= true;
+	}
+
+
+	// Adds the UUID before the packet's own fields. A packet that overrides this must call it
+	// first and must not add s_UUID again.
+	protected override void GetSendData()
+	{
+		base.GetSendData();
+
+		dicSendData.Add("s_UUID", Singleton<MyAccount>.Instance.UserUID);
+	}
+
+
+	// The first two arguments are the same for every hard core event; only the label differs.
+	protected void LogHardCoreEvent(string strLabel)
+	{
+		GoogleAnalyticsController.Instance.EventLog("HardCore", "HardCore", strLabel);
+	}
+}
+
+
+
 // 타임리프 모드 종료
-public class Packet_HardCore_EndMode : BasePacket
+public class Packet_HardCore_EndMode : Packet_HardCore_Base
 {
 	public Packet_HardCore_EndMode()
+		: base("endhard", NetworkDefine.e_ProtocolID.Battle_HardCore_End)
 	{
-		PacketName		= "endhard";		
-		eProtocol		= NetworkDefine.e_ProtocolID.Battle_HardCore_End;		
-		IsDelayPacket	= true;
 	}
 	
 	protected override void GetSendData()
 	{
 		base.GetSendData();
 
-		dicSendData.Add("s_UUID", Singleton<MyAccount>.Instance.UserUID);		
-
 		// The event label joins the level number and text; for example, CurLevel 7 gives
 		// 7StageEnd.
-		GoogleAnalyticsController.Instance.EventLog("HardCore", "HardCore",
-			Singleton<MyAccount>.Instance.BattleHardInfo.CurLevel + "StageEnd");		
+		LogHardCoreEvent(Singleton<MyAccount>.Instance.BattleHardInfo.CurLevel + "StageEnd");
 
 		m_SendData = FXJson.Write(dicSendData);		
 	}
@@ -63,25 +90,21 @@
 
 
 // 타임리프 스테이지 클리어
-public class Packet_HardCore_StageClear : BasePacket
+public class Packet_HardCore_StageClear : Packet_HardCore_Base
 {
 	public Packet_HardCore_StageClear()
+		: base("hardstage", NetworkDefine.e_ProtocolID.Battle_HardCore_StageClear)
 	{
-		PacketName		= "hardstage";		
-		eProtocol		= NetworkDefine.e_ProtocolID.Battle_HardCore_StageClear;		
-		IsDelayPacket	= true;
 	}
 	
 	protected override void GetSendData()
 	{
 		base.GetSendData();
 		
-		dicSendData.Add("s_UUID", Singleton<MyAccount>.Instance.UserUID);	
 		dicSendData.Add("i_Level", Singleton<MyAccount>.Instance.BattleHardInfo.CurLevel);
 		dicSendData.Add("s_CharIdx", Singleton<MyCharacter>.Instance.GetCurrentCharIndex());	
 		
-		GoogleAnalyticsController.Instance.EventLog("HardCore", "HardCore",
-			Singleton<MyAccount>.Instance.BattleHardInfo.CurLevel + "StageClear");		
+		LogHardCoreEvent(Singleton<MyAccount>.Instance.BattleHardInfo.CurLevel + "StageClear");
 
 
 		m_SendData = FXJson.Write(dicSendData);		
@@ -108,24 +131,19 @@
 
 
 // 타임리프 모드 시작
-public class Packet_HardCore_StartMode : BasePacket
+public class Packet_HardCore_StartMode : Packet_HardCore_Base
 {
 	public Packet_HardCore_StartMode()
+		: base("starthard", NetworkDefine.e_ProtocolID.Battle_HardCore_Start)
 	{
-		PacketName		= "starthard";		
-		eProtocol		= NetworkDefine.e_ProtocolID.Battle_HardCore_Start;		
-		IsDelayPacket	= true;
 	}
 
 	protected override void GetSendData()
 	{
 		base.GetSendData();
 		
-		dicSendData.Add("s_UUID", Singleton<MyAccount>.Instance.UserUID);		
-
 		// The subtraction runs before the concatenation, so MaxLevel 5 yields the label 4Start.
-		GoogleAnalyticsController.Instance.EventLog("HardCore", "HardCore",
-			Singleton<MyAccount>.Instance.BattleHardInfo.MaxLevel - 1 + "Start");		
+		LogHardCoreEvent(Singleton<MyAccount>.Instance.BattleHardInfo.MaxLevel - 1 + "Start");
 
 		CGooglePlayService.UnlockAchievement("ACHIEVEMENT_ID_TIMELEAP");
 
